CompareStructure answers only yes or no. When two smart value trees differ, a caller learns nothing about where, and has to walk both trees by hand to find the child that has the wrong type or is missing. Let a caller also find out the location of the first difference as a slash-separated path of child keys. The existing yes/no call must keep working as it does.

CompareStructure starts with areSame set to true, hands it by reference to DoCompare and returns it. DoCompare recurses through the children and, at the first difference, sets the flag to false and unwinds. The key that led to the difference is in hand at every level of that unwinding, because the loop has just used it to look up the matching child, yet it is dropped each time. So the information exists for a moment and only the flag survives.

I want a second form of CompareStructure with an out string for the location, and the one-argument form delegating to it. That keeps the signature and result for present callers, and the ArgumentNullException for a null source still comes up, only from one call deeper. Changing the return type to a path would break anyone who uses the boolean. A separate search method would repeat the comparison rules and could drift away from them, so the recursion that decides the answer should also report the place.

The path is easiest to build on the way back up. A value that differs in itself, say by runtime type, leaves the path null, and its parent then fills in the child's key; each further level puts its own key and a slash in front. A child that comes back null from the source is reported by its key directly. Nothing is concatenated while the trees match. The alternative, passing a growing prefix down, would build strings for every child even when the answer is true.

Take a value whose child "a" holds a child "b", where "b" is a TSmartInteger on one side and a TSmartUnsignedInteger on the other. Today the result is false and nothing more. With the change it is false with the path "a/b". If the source's "a" lacks "b" but has another child in its place, and the indexer gives null for the unknown key, the path is again "a/b". If the two top values themselves differ in type, the result is false and the path is null, since there is no key to name. Equal trees also give null, so the boolean has to be read first, and the doc comment should say so. A key that itself contains a slash makes the path ambiguous; I accept that, as path lookups on this class probably have the same limit.

The existing comment notes that a missing key may throw if the dictionary indexer does. I leave that behaviour alone, so in that case the exception still reaches the caller and no path is given. Tests should pin down a nested type difference, a missing child, a difference at the top, and equal trees, each checking both the boolean and the path, plus one check that the one-argument form agrees with the longer one and still rejects null.

@@ -704,18 +704,33 @@
         /// <returns></returns>
 		public bool CompareStructure(TSmartValue source)
 		{
+			String mismatchPath;
+			return CompareStructure(source, out mismatchPath);
+		}
+
+		/// <summary>
+		/// Compares the specified source and reports where the first difference lies.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="mismatchPath">The keys leading to the first value that differs, such as
+		/// "a/b/c". It is null when the structures are the same, and also when this value itself
+		/// differs from the source in type or number of children.</param>
+		/// <returns></returns>
+		public bool CompareStructure(TSmartValue source, out String mismatchPath)
+		{
 			if (source == null)
 			{
 				throw new ArgumentNullException("source");
 			}
 
 			bool areSame = true;
-			DoCompare(source, ref areSame);
+			mismatchPath = null;
+			DoCompare(source, ref areSame, ref mismatchPath);
 
 			return areSame;
         }
 
-		private void DoCompare(TSmartValue source, ref bool areSame)
+		private void DoCompare(TSmartValue source, ref bool areSame, ref String mismatchPath)
 		{
 			if ( ! (this.GetType()).Equals(source.GetType()))
 			{
@@ -730,18 +745,23 @@
 				foreach (DictionaryEntry entry in ConstituantSmartValues)
 				{
 					TSmartValue mine = entry.Value as TSmartValue;
+					String key = entry.Key.ToString();
 					// A missing key throws TNotFoundException here only if the dictionary indexer
 					// throws; otherwise a null result counts as a mismatch.
-					TSmartValue theirs = source.ConstituantSmartValues[entry.Key.ToString()];
+					TSmartValue theirs = source.ConstituantSmartValues[key];
 					if (theirs == null)
 					{
 						areSame = false;
+						mismatchPath = key;
 						return;
 					}
 
-					mine.DoCompare(theirs, ref areSame);
+					mine.DoCompare(theirs, ref areSame, ref mismatchPath);
 					if ( ! areSame)
 					{
+						// The path grows from the differing value upwards; null means the child
+						// itself differs.
+						mismatchPath = (mismatchPath == null) ? key : key + "/" + mismatchPath;
 						return;
 					}
 				}
